Computer drivers re-evaluate rubberbanding every physics step, and the only thing the settings struct gives them is raw banding distances in seconds plus the speedup and handicap multipliers. That leaves every consumer dividing by those distances and re-deriving the multiplier ranges on each tick, including guarding against a zero distance. The settings should carry these ready-to-use derived values, worked out once when the configuration is built, so the per-frame banding calculation only needs multiplications.

The struct holds the tuning for each difficulty level. The banding distances are in seconds. To turn a gap into a proportion of the banding window, the per-frame code has to divide by `bandingDistanceForward` or `bandingDistanceBack`. To scale that proportion onto the speedup or handicap, it has to form `maxSpeedup - 1` and `1 - maxHandicap`. None of these inputs change after the constructor runs, yet the struct offers them only in raw form. The driving state copies the fields out when it is set up, so any division it does probably happens every frame for every bot. Division is the costly operation on that path. A zero banding distance also needs a check each time to avoid producing an infinity.

I could cache the derived values inside the driving state. But the struct is the single place where the configuration is built, and other steering behaviours accept it too. Computing the values once here means every consumer gets them for free and handles the zero case the same way. I could also use properties that compute on read, but that keeps the arithmetic on the hot path and gains nothing. So the struct gets four plain public fields: the reciprocals of the two banding distances, and the two multiplier ranges. The constructor fills them in.

The constructor cannot call an instance method before every field is assigned, because that breaks struct definite assignment on older compilers. So it computes the four values inline, using a small static helper that returns 0 for a zero distance. A reciprocal of 0 means "no banding" in multiplicative form, which also matches what a default-constructed struct already holds. Reading `maxSpeedup` inside the constructor is fine, since it is assigned first. The fields stay public and mutable, so someone could change a distance after construction and leave the reciprocal stale. For that case I add a public method that recomputes all four from the current fields, and I document it in both the struct summary and the method comment.

Some edge cases matter. One difficulty passes a forward banding of -2f, and the reciprocal keeps its sign: -0.5. I must not clamp it to zero, or a consumer would behave differently from dividing by the raw value. Another difficulty passes a handicap of 1.2f, so its handicap range becomes -0.2. I keep that as it is rather than clamping, because consumers today see the raw 1.2. Only exactly zero gets special treatment. A default `new BotRubberbandingSettings()` leaves all derived fields at 0, including the speedup range, because `maxSpeedup` is also 0 there. This is consistent with its other fields, and the one caller that does this reassigns through the full constructor right after.

Two worked examples. With the arguments (25f, 80f, 0.98f, …), the struct today exposes only 25, 80, 0.98 and 1.2. Afterwards it also carries 0.04 and 0.0125 as the reciprocals, about 0.2 as the speedup range, and about 0.02 as the handicap range. With (-2f, 50, 0.65f, …) the reciprocals are -0.5 and 0.02, and the handicap range is about 0.35. Every existing field keeps exactly the value it has now, and every existing constructor call compiles unchanged.

Tests should check a few things. For each difficulty configuration, each reciprocal times its distance should equal 1. A zero distance should give a reciprocal of 0, not infinity. After changing `bandingDistanceBack` by hand and calling the recompute method, the new reciprocal should be reflected. Switching the driving state over to the new fields is a separate step and still has to be checked there.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Tuning values that let computer drivers catch up to or fall back toward the player. The
-    /// banding distances are measured in seconds, not metres.
+    /// banding distances are measured in seconds, not metres. Reciprocals of the banding
+    /// distances and the speedup / handicap ranges are precomputed so per-frame banding code
+    /// can multiply instead of divide; call RecalculateDerivedValues after editing fields by hand.
     /// </summary>
     public struct BotRubberbandingSettings
     {
@@ -31,6 +33,12 @@
         public float NormalDriving_LateralWanderDistance;  // how far left right are bots allowed to go during
                                                            // normal driving to natural spots.
 
+        // Derived values, worked out once so the per-frame banding code avoids divisions.
+        public float inverseBandingDistanceForward;   // 1 / bandingDistanceForward, or 0 when that is 0
+        public float inverseBandingDistanceBack;      // 1 / bandingDistanceBack, or 0 when that is 0
+        public float speedupRange;                    // maxSpeedup - 1
+        public float handicapRange;                   // 1 - maxHandicap
+
         public BotRubberbandingSettings(float forwardBanding,
                                     float backBanding,
                                     float handicap,
@@ -49,6 +57,27 @@
             this.AccelWanderAmount = accelWander;
             this.LateralWanderSpeed = LateralWanderSpeed;
             this.NormalDriving_LateralWanderDistance = normalDriving_LateralWanderDistance;
+            inverseBandingDistanceForward = SafeInverse(forwardBanding);
+            inverseBandingDistanceBack = SafeInverse(backBanding);
+            speedupRange = maxSpeedup - 1f;
+            handicapRange = 1f - handicap;
+        }
+
+        /// <summary>
+        /// Refreshes the derived values after any of the banding, speedup or handicap fields
+        /// have been changed by hand. The constructor already does this.
+        /// </summary>
+        public void RecalculateDerivedValues()
+        {
+            inverseBandingDistanceForward = SafeInverse(bandingDistanceForward);
+            inverseBandingDistanceBack = SafeInverse(bandingDistanceBack);
+            speedupRange = maxSpeedup - 1f;
+            handicapRange = 1f - maxHandicap;
+        }
+
+        private static float SafeInverse(float value)
+        {
+            return value == 0f ? 0f : 1f / value;
         }
     }
 }
